The workbook tests find a value's column the slow way. The export check scans the whole header row again for every attribute of every datapoint, so its cost grows with the number of points times the number of columns. Because of that, the tests only try the small devices in the input files. The comparison reader looks up the same header text once for every column of every sheet. These checks should read each sheet's header row once and stay cheap for large sheets. They should also cover a device with a few hundred datapoints, with no check weakened.

The export test ExportWritesEveryValueUnderTheHeaderOfItsKey loads the exported workbook, takes the sheet "1. device D1 indications" and walks the datapoints of "D10" from the settings. For every attribute of every datapoint it runs Enumerable.Range(0, sheet.Columns.Count).Single(...) over row 0, comparing each header cell with the key. Each lookup reads every header cell of the sheet. That is not just "until found", because Single has to go on to prove that no second column matches. The inner loop therefore costs datapoints × attributes × columns reads of row 0. The header row is the same every time.

With the two datapoints of D1 this does not matter. It does matter if the test is meant to say anything about a realistic device. A device with 200 datapoints and seven attributes each needs 1,400 header scans. If the sheet had ten columns, that would be 14,000 reads of sheet[0, c] to place 1,400 values that only need ten reads in total. Because of this cost the suite only checks tiny sheets, which is the real gap. Nothing in the suite checks that the export still puts every value of a long table under the right header.

The fix is to read the header row once per sheet into a structure keyed by header value. I want to keep the failure behaviour of the current check exactly as it is. If a header is missing the test fails, and if a header is repeated the test also fails. A Dictionary would drop repeated headers silently, or throw on them while it is being built, and it also cannot take a null key. Empty header cells could well come back as null. An ILookup built with ToLookup keeps every column under its header, accepts null keys and returns an empty sequence for an unknown key. Calling Single on columns[de.Key] therefore fails in the same two cases as before. The lookup uses the default equality comparer for object, which calls the virtual Equals. That is the same comparison the static Equals in the present lambda makes, so header matching does not change.

I put this in a small static helper, Columns(XLSheet), next to Book. The export test and the new large-device test both need the same mapping, and writing the ToLookup expression twice would invite the two to drift apart. The helper returns the lookup rather than a single index so each caller decides how strict to be. The export checks use Single.

Differences has a milder form of the same waste. The lambda inside First calls Helpers.Texts[124].Value once for every column of every sheet it scans. That text is the same for the whole workbook. I read it once before the sheet loop into a string. Its value is compared with cell values in the existing code and passed to Assert.StartsWith elsewhere, so it is a string. I also read sheet.Rows.Count once before the row loop instead of on every iteration. The loop only reads cells below that count, so the count cannot change while it runs. I leave the First scan itself alone. It runs once per sheet, and switching it to the lookup would not save anything. It would also make a repeated source header an error where today the first match wins, and the compare sheets might legitimately have that.

AssertSameRows has a small loop-invariant cast as well. It indexes the XmlNodeList and casts to XmlElement once per expected key, even though the element only changes with the row. I take the element once per row and use it both for the attribute count and for GetAttribute. The checks stay the same: the row count, the attribute count per row, and each value by key, in position order.

For the new case I add a third device, C, with 200 datapoints to the two-device settings. I do it the same way PartialImportFindsADeviceWithATwoDigitIndex adds its devices: a string replacement of "</devices>" with generated device elements. Each datapoint carries the same attribute set that test uses: obj_type, type, ioa, deviat, scale, bit and descr. The ioa is "0/9/" plus the index, so every third component stays below 200. The scale cycles through 1 to 7 and the descr is "point" plus the index, so neighbouring rows differ and a shift by one row would be caught. The device also gets one command, like the devices in the partial-import test. That keeps it in the shape the settings loader already handles there, so I do not have to rely on an empty commands element.

The keys and sheet names follow the patterns the existing tests show. A device's key is its id followed by its zero-based position: "B:1" for the second device, "K:10" for the eleventh and "D10" for D1 as the first. The sheet name carries the one-based position and the id without the colon, as in "2. device B commands". So C, as the third device, is read from DevicesDatapoints["C:2"] and from the sheet "3. device C indications". I also assert that the settings hold exactly 200 datapoints for C. That way a mistake in the generated XML, or a wrong key, cannot turn the loop into a check of nothing.

The value check itself is the one the existing export test uses. Datapoint i is in row i + 2, and each attribute value must equal the cell under its header. The previous test shows that this row offset holds for indication sheets. If it did not hold for a longer table, that is exactly what the new test should expose. For datapoint 0 the expected cells are ioa "0/9/0", scale "1" and descr "point 0". For datapoint 199 they are ioa "0/9/199", scale "4" (199 mod 7 is 3, plus one) and descr "point 199". Under the present scanning code this test would do 1,400 full header scans. With the lookup it reads row 0 once and then one cell per value.

The workbook the new test exports goes through Exported and therefore through Saved. Dispose deletes it like every other export, and the edited settings copy comes from TempCopy with its own GUID name, so the shared inputs stay untouched. The test also uses Settings only on that copy, the same way the partial-import test reads its source.

There are edge cases in the lookup I want to be sure of. A header cell whose Value is null is grouped under the null key, and no Hashtable key is null, so it never reaches a Single. A key with no column gives an empty group, and Single throws InvalidOperationException, just as the current Single over the range does when nothing matches. Two columns with the same header give a group of two, and Single throws again. The failures therefore surface at the same points as today, as exceptions inside the assertions.

There are a few things I am deliberately not touching. Saved still lists the temp folder before and after each job. That listing is one pass per job rather than per value, and its before-and-after Except is what makes the cleanup safe. Caching parsed settings across tests would cut parse time, but the tests build different inputs and xUnit creates a fresh instance per test, so that would be a different kind of change. Differences keeps its skipping of null cells and its "sheet: source | target" format, so every expected list in the compare tests stays valid as written.

The net effect is that no existing assertion is weakened. The export check still fails on a missing or repeated header and on any misplaced value. AssertSameRows still compares counts and each attribute. Differences produces the same strings in the same order. The suite gains a check of a long indication table that was too expensive to make with the old per-value scans.

@@ -97,6 +97,17 @@
             return book;
         }
 
+        /// <summary>
+        /// The columns of a sheet keyed by their header in row 0. The header row is read once, so
+        /// checks of many values need not scan it again for each one.
+        /// </summary>
+        static ILookup<object, int> Columns(XLSheet sheet)
+        {
+            // A lookup keeps repeated headers and gives an empty group for a missing one, so
+            // callers can still fail on both with Single.
+            return Enumerable.Range(0, sheet.Columns.Count).ToLookup(c => sheet[0, c].Value);
+        }
+
         static XMLsettings Settings(string file)
         {
             // Loading a missing file throws ApplicationException, as XMLsettingsTests shows.
@@ -115,13 +126,16 @@
         static string[] Differences(C1XLBook book)
         {
             List<string> differences = new List<string>();
+            // The header text is the same for every sheet, so it is looked up once.
+            string header = Helpers.Texts[124].Value;
             foreach (XLSheet sheet in book.Sheets)
             {
                 // The source column is the one whose header in row 0 equals language text 124. The
                 // target value is in the next column to the right.
-                int left = Enumerable.Range(0, sheet.Columns.Count).First(c => Equals(sheet[0, c].Value, Helpers.Texts[124].Value));
+                int left = Enumerable.Range(0, sheet.Columns.Count).First(c => Equals(sheet[0, c].Value, header));
                 // Row 0 holds the headers, so data rows start at 1.
-                for (int r = 1; r < sheet.Rows.Count; r++)
+                int rows = sheet.Rows.Count;
+                for (int r = 1; r < rows; r++)
                 {
                     object source = sheet[r, left].Value, target = sheet[r, left + 1].Value;
                     // Rows where either cell is null are skipped. Blank sides still appear in
@@ -142,9 +156,10 @@
             {
                 // Equal attribute counts plus equal values for each key means an extra or missing
                 // attribute on the written element also fails.
-                Assert.Equal(expected[i].Count, actual[i].Attributes.Count);
+                XmlElement element = (XmlElement)actual[i];
+                Assert.Equal(expected[i].Count, element.Attributes.Count);
                 foreach (DictionaryEntry de in expected[i])
-                    Assert.Equal(de.Value, ((XmlElement)actual[i]).GetAttribute((string)de.Key));
+                    Assert.Equal(de.Value, element.GetAttribute((string)de.Key));
             }
         }
 
@@ -281,16 +296,15 @@
             string input = Helpers.Input("settings_iec101_tk400.xml");
             // The sheet name uses the device's position (1) and its id.
             XLSheet sheet = Book(Exported(input, e_export_modes.export_all, "-1")).Sheets["1. device D1 indications"];
+            // The header row is read once for all datapoints.
+            ILookup<object, int> columns = Columns(sheet);
 
             Hashtable[] datapoints = (Hashtable[])Settings(input).DevicesDatapoints["D10"];
             for (int i = 0; i < datapoints.Length; i++)
                 foreach (DictionaryEntry de in datapoints[i])
-                {
                     // Single fails if a header is missing or repeated. Datapoint i is read from
                     // row i + 2.
-                    int col = Enumerable.Range(0, sheet.Columns.Count).Single(c => Equals(sheet[0, c].Value, de.Key));
-                    Assert.Equal(de.Value, sheet[i + 2, col].Value);
-                }
+                    Assert.Equal(de.Value, sheet[i + 2, columns[de.Key].Single()].Value);
         }
 
         [Fact]
@@ -304,6 +318,30 @@
             Assert.False(book.Sheets.Contains("Protocols"));
             // The device sheets must still be written without protocols.
             Assert.True(book.Sheets.Contains("2. device B commands"));
+        }
+
+        [Fact]
+        public void ExportOfADeviceWithManyDatapointsKeepsEveryValueUnderItsHeader()
+        {
+            // Adds a third device, C, with 200 datapoints that differ in ioa, scale and descr, so a
+            // value written one row off fails.
+            string points = string.Concat(Enumerable.Range(0, 200).Select(i => "<dp obj_type=\"1\" type=\"1\" ioa=\"0/9/" + i
+                + "\" deviat=\"0\" scale=\"" + (i % 7 + 1) + "\" bit=\"1\" descr=\"point " + i + "\"/>"));
+            string settings = TempCopy(File.ReadAllText(TwoDevices).Replace("</devices>",
+                "<device dev_id=\"C:\"><params poll_type=\"1\"/><datapoints>" + points + "</datapoints><commands>"
+                + "<cmd control_code=\"3\" ioa=\"0/8/1\" scale_exp=\"0\" command_str=\"ON\" descr=\"C\"/></commands></device></devices>"));
+
+            // C is the third device: its sheet carries position 3 and its key position 2.
+            XLSheet sheet = Book(Exported(settings, e_export_modes.export_all, "-1")).Sheets["3. device C indications"];
+            ILookup<object, int> columns = Columns(sheet);
+
+            Hashtable[] datapoints = (Hashtable[])Settings(settings).DevicesDatapoints["C:2"];
+            Assert.Equal(200, datapoints.Length);
+            for (int i = 0; i < datapoints.Length; i++)
+                foreach (DictionaryEntry de in datapoints[i])
+                    // Single fails if a header is missing or repeated. Datapoint i is read from
+                    // row i + 2.
+                    Assert.Equal(de.Value, sheet[i + 2, columns[de.Key].Single()].Value);
         }
 
         [Fact]
